The survival model only reports what is happening in the current tick: the HUD can say a supply is missing, but nothing tells the player how long food, water, oxygen or boiler charcoal will last at the current rate. Players find out when a supply hits zero and health starts falling. We want to be able to ask the model how fast each of these four supplies is rising or falling, and roughly how many seconds remain. A supply already missing should report no time left. A supply that is steady or growing should report that it does not run out.

Each tick does four things to the stock. It spends charcoal for the boilers. It adds water and oxygen from the processors. It converts water into food and oxygen in the greenhouses. Finally it spends the crew's food, water and oxygen. All of these are local effects. Once the tick ends, the only traces left are the stock totals, the `Warning` string and the spend results folded into `danger`. The model keeps no record of the net flow. A caller that wants a "time remaining" readout would have to copy the production and consumption constants and the power logic. That would drift as soon as any number here changes.

The natural place to measure the flow is inside `Tick`. I have two options. The first is to add up the amounts the tick asks for: `.7f * dt` per water processor, `.12f * dt` per greenhouse, the fixed crew draws, and so on. The second is to read `stock.Get` for each supply at the start of the tick and again after the crew's spends, then divide the difference by `dt`. I prefer the second. It reports what actually happened to the stock. If `stock.Add` caps at some storage limit, which the `stock.Used` term in the mass formula suggests is probably possible, summing the requested amounts would overstate production. The before/after difference also stays correct if the tick's order or constants change later. And it needs only `stock.Get`, which the file already calls.

The rates are stored in private fields for food, water, oxygen and charcoal. A `NetRate(Resource)` method returns the per-second change over the last tick, and zero for any other resource. `SecondsLeft(Resource)` divides the current stock by the negated rate when the rate is negative. It returns positive infinity when the supply is steady or rising. I am not adding properties per resource. `Resource` already names the supplies, so two small methods keyed on it keep the public surface to what a HUD needs. They also leave room for a caller to loop over the four supplies.

There is a trap with supplies that have already run dry. `stock.Spend` either spends the whole amount or nothing. When the crew cannot draw oxygen, the stock does not move, the measured rate is zero, and a pure rate-based forecast would claim the supply lasts forever. That is exactly wrong: this is when the model is draining 2 health per second. So I record the spend results `food`, `water` and `oxygen` as missing flags, and `SecondsLeft` returns zero for a missing supply. Charcoal needs the same care. `boiler` ends up false when the switch is off, when there are no boilers, or when the spend fails. Only the last case means the supply is short, so the charcoal flag is set when `BoilerEnabled && u.Boilers > 0 && !boiler`.

Here are some worked examples. Take one water processor, no air processors, no greenhouse, powered, with 3 oxygen in stock. Water rises by .7 − .04 = .66 per second, so its forecast is infinity. Oxygen falls by .05 per second, so `SecondsLeft(Resource.Oxygen)` gives 3 / .05 = 60. Adding one greenhouse changes oxygen to +.06 − .05 = +.01, and its forecast becomes infinity. Water drops to .7 − .12 − .04 = .54, still positive. Food rises by .2 − .025 = .175. With two boilers burning and 2 charcoal left, charcoal falls by .07 per second and lasts about 28.6 seconds. Today none of these numbers can be obtained from the model at all.

`Step` guarantees `dt` is positive. It returns early for non-positive, NaN or infinite input. Inside the loop `dt` is `Math.Min(.25f, seconds)` with `seconds > 0`. So dividing by `dt` is safe. The last tick of a step may be shorter than .25 seconds, but the rate is per second, so the value stays comparable. Float precision on the difference of two large totals is a minor concern at the amounts this game deals in.

After death, `Step` does nothing, so the rates and flags keep describing the final tick. A dead colony showing its last oxygen forecast of zero is reasonable, and I leave it. Before the first tick, every rate is zero and every flag is false. The forecast is therefore infinity for everything, which is honest: nothing has been measured yet.

`Restore` needs attention. It replaces health, energy, gas fill and the boiler switch, and the stock is probably reloaded alongside it. Rates measured against the old state would be stale. So `Restore` resets all four rates to zero and clears the missing flags. The next tick then measures fresh values. I extend its summary to say so. `Capture` and `SavedSurvival` stay exactly as they are. The forecast is derived data and does not belong in saves, and changing the saved format would break existing save data.

Nothing else changes in behaviour. The new reads of `stock.Get` have no side effects. The spends, adds, energy, mass, lift, health and `Warning` computations keep their order and values. `MakeCharcoal` and `ServiceBalloons` act outside ticks, so they do not pollute the rates. The next tick simply measures from the new stock total. Existing assertions on `PowerOutput`, `PowerDemand`, `Energy`, `Mass`, `LiftGasFill` and `Dead` are unaffected.

I am deliberately not adding a warning text such as "oxygen runs out in N seconds". The warning chain has a fixed priority order and ends in "Systems stable.". Callers and tests may well rely on that string appearing when nothing is wrong. The HUD can decide how to present a forecast. The file header comment should mention that ticks now record supply flow, so the summary stays accurate.

Tests should pin down several cases. One greenhouse, one water processor and a running boiler should give `NetRate(Resource.Water)` close to .54 and `NetRate(Resource.Food)` close to .175. With no air processor, oxygen should fall at .05, and `SecondsLeft(Resource.Oxygen)` should equal the stock over .05. An empty oxygen stock with no producers should give `SecondsLeft` zero, not infinity. A boiler that is switched off should give a charcoal forecast of infinity. A boiler that is on but starved of charcoal should give zero. A resource outside the four, such as `Resource.Metal`, should report a rate of zero. A `Restore` after some ticks should reset forecasts to infinity until the next step.

The cost is a handful of floats and flags plus eight `stock.Get` calls per tick. At four ticks per simulated second, capped at 3600 seconds per step, that is small next to the spends and adds already made.

@@ -4,7 +4,8 @@
  * greenhouse production, consumes the crew's supplies, recomputes mass and lift, and adjusts
  * health. Health falls while any supply is missing or the island is overloaded, and slowly
  * recovers otherwise; once it reaches zero, further steps do nothing. Capture and Restore save and
- * load health, energy, gas fill and the boiler switch.
+ * load health, energy, gas fill and the boiler switch. Each tick also records how fast food, water,
+ * oxygen and charcoal rose or fell, so callers can ask how long a supply will last.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
         public float LiftCapacity { get; private set; } = 900;
         public bool BoilerEnabled { get; set; } = true;
         public string Warning { get; private set; } = "";
+        /// <summary>
+        /// Net change per second of each supply over the last tick, measured from the stock.
+        /// </summary>
+        private float foodRate, waterRate, oxygenRate, charcoalRate;
+        /// <summary>
+        /// Set when the last tick could not draw that supply.
+        /// </summary>
+        private bool foodMissing, waterMissing, oxygenMissing, charcoalMissing;
 
         public SurvivalModel(IslandEconomy economy, float initialLift = 900)
         {
@@ -56,6 +65,10 @@
 
         private void Tick(float dt, UtilityCounts u)
         {
+            var foodBefore = stock.Get(Resource.Food);
+            var waterBefore = stock.Get(Resource.Water);
+            var oxygenBefore = stock.Get(Resource.Oxygen);
+            var charcoalBefore = stock.Get(Resource.Charcoal);
             // The boiler runs only when switched on, at least one exists, and this tick's charcoal
             // (.035 per boiler per second) is actually spent. Otherwise output is zero for the
             // tick.
@@ -87,6 +100,15 @@
             var food = stock.Spend(Resource.Food, .025f * dt);
             var water = stock.Spend(Resource.Water, .04f * dt);
             var oxygen = stock.Spend(Resource.Oxygen, .05f * dt);
+            // Rates come from the stock itself, so they show what really moved this tick.
+            foodRate = (stock.Get(Resource.Food) - foodBefore) / dt;
+            waterRate = (stock.Get(Resource.Water) - waterBefore) / dt;
+            oxygenRate = (stock.Get(Resource.Oxygen) - oxygenBefore) / dt;
+            charcoalRate = (stock.Get(Resource.Charcoal) - charcoalBefore) / dt;
+            foodMissing = !food;
+            waterMissing = !water;
+            oxygenMissing = !oxygen;
+            charcoalMissing = BoilerEnabled && u.Boilers > 0 && !boiler;
             Mass = u.Tiles * 40 + u.Buildings * 65 + 60 + stock.Used * .15f +
                 u.ExtraMass;
             // The gas fill drops by .00001 per second down to a floor of .5, which takes 50000
@@ -120,7 +142,33 @@
         };
 
         /// <summary>
+        /// Net change per second of food, water, oxygen or charcoal over the last tick. Other
+        /// resources, and every resource before the first tick or after Restore, report zero.
+        /// </summary>
+        public float NetRate(Resource resource) =>
+            resource == Resource.Food ? foodRate :
+            resource == Resource.Water ? waterRate :
+            resource == Resource.Oxygen ? oxygenRate :
+            resource == Resource.Charcoal ? charcoalRate : 0;
+
+        /// <summary>
+        /// Estimates how many seconds the supply lasts at the last tick's net rate. Returns zero
+        /// when the last tick could not draw it and infinity when it is not falling. Example: 3
+        /// oxygen falling by .05 per second lasts 60 seconds.
+        /// </summary>
+        public float SecondsLeft(Resource resource)
+        {
+            if ((resource == Resource.Food && foodMissing) ||
+                (resource == Resource.Water && waterMissing) ||
+                (resource == Resource.Oxygen && oxygenMissing) ||
+                (resource == Resource.Charcoal && charcoalMissing)) return 0;
+            var rate = NetRate(resource);
+            return rate < 0 ? stock.Get(resource) / -rate : float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Clamps saved values into their valid ranges, with gas fill kept between .5 and 1.
+        /// Supply rates start over, so forecasts read as unmeasured until the next tick.
         /// </summary>
         public void Restore(SavedSurvival saved)
         {
@@ -128,6 +176,8 @@
             Energy = Math.Clamp(saved.energy, 0, 100);
             LiftGasFill = Math.Clamp(saved.gas, .5f, 1);
             BoilerEnabled = saved.boiler;
+            foodRate = waterRate = oxygenRate = charcoalRate = 0;
+            foodMissing = waterMissing = oxygenMissing = charcoalMissing = false;
         }
 
         /// <summary>
